When a frame image, a frame palette or an animation's global palette has been handed to an outside editor, the application knows whether that editor is still running, but no caller can ask. The only way to find out is to request the edit again, which either pulls the editor's window to the front or opens a new one. Callers should be able to ask, separately for each of the three kinds of edit, whether an editor is still open, without side effects. It must be safe to ask at any time, including before startup completes or with nothing selected. Starting an edit must behave as it does today.

The application records every outside edit in one of three dictionaries, keyed by frame or by animation. The one place that decides whether an editor is still running is the condition at the top of the shared edit path: the key must have an entry, the entry must have an `EditorProcess`, and that process must not be closed. If all three hold, the existing window goes to the foreground, otherwise a new edit starts. The decision is buried in that branch, so nobody can have the answer without also getting the action.

That matters for anything that wants to reflect the state of a frame, such as a marker on a frame that is out in an editor, or a question before the frame is deleted. Calling the edit method to find out is no use, because the answer arrives as a window jumping forward or a second program starting. I want a plain question with a yes or no and nothing else happening.

I add three public methods, `IsEditingFrame`, `IsEditingFramePalette` and `IsEditingGlobalPalette`. One combined answer would be shorter, but the dictionaries are separate for a reason: a frame's picture and its palette can be open in two programs at once, and a caller deciding about one should not be misled by the other. The names follow the existing edit operations, so it is plain which question belongs to which action.

The process test moves into a small helper, `IsEditorOpen`, which both the edit path and the new queries use. If I copied the condition instead, the two could drift apart, and a query could then say no while an edit request still brought an old window forward. I don't want to answer from the mere presence of an entry either. An entry outlives its editor until the next cleanup accepts it, so presence alone would report a closed program as open.

Take a frame whose image entry has a running process. Under the present condition, an edit request finds the entry, sees a process that is not closed, and calls `SetForegroundWindow`. With the new code the request does exactly the same, `IsEditingFrame` gives true for that frame, and `IsEditingFramePalette` gives false if no palette edit is recorded. Now let the user close the editor while the entry is still there. The condition is false today and stays false, so a new request starts a fresh edit, and `IsEditingFrame` gives false as well.

Two cases need care. The dictionaries exist only once `OnStartupComplete` has run, so a query before then meets a null table and has to answer false. A caller may also pass a null frame or animation when nothing is selected, and a dictionary lookup with a null key throws. I handle both in `IsBeingEdited`, which serves only the queries. The edit path keeps its own `TryGetValue`, so a null key there still fails at the lookup as it does now, instead of slipping past it and going on to start an edit for nothing.

The queries rest on whatever `IsClosed` makes of a process. An editor that passes the file to an already running copy of itself and exits will probably count as closed, but the edit path already judges it that way, and agreeing with it is the point. It still has to be checked that `IsClosed` does not throw for a process it cannot inspect, since the queries let such an exception through. The methods sit on the class only; code that works through the `IAnimatorApplication` interface would need them declared there too, which is a separate step.

The main program creates this class through its application context, and the tests derive from it, so purely additive public members should suit both. Tests should pin down false before startup completes, false for a null frame and a null animation, true while an editor runs, false once it has closed but its entry remains, and independence between image and palette edits of the same frame. One more should confirm that a repeated edit request still reuses the running editor.

@@ -5,7 +5,9 @@
  * writes the content to a temporary file, starts an editor process and records it in one of three
  * dictionaries keyed by frame or animation. On every activation, CleanUpTempFiles runs each
  * recorded command and drops those that report true, together with their temp file. The
- * dictionaries and the temp file collection exist only once OnStartupComplete has run.
+ * dictionaries and the temp file collection exist only once OnStartupComplete has run. Callers
+ * can ask whether an outside editor is still open for a frame, a frame palette or a global
+ * palette; before startup completes the answer is always no.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,7 @@
 
         // A still-running editor for the same key is brought to the front instead of opening a
         // second copy.
-        if (dictionary.TryGetValue(frame, out data) && data.EditorProcess != null && !data.EditorProcess.IsClosed())
+        if (dictionary.TryGetValue(frame, out data) && AnimatorApplication.IsEditorOpen(data))
         {
           Cyotek.Win32.NativeMethods.SetForegroundWindow(data.EditorProcess.MainWindowHandle);
         }
@@ -447,6 +449,26 @@
       }
     }
 
+    /// <summary>
+    /// Answers the public IsEditing queries. A null table (startup not complete) or a null key
+    /// (nothing selected) counts as not being edited.
+    /// </summary>
+    private static bool IsBeingEdited<T0, T1>(T0 key, IDictionary<T0, T1> dictionary)
+      where T1 : ExternalEditCommand
+    {
+      T1 data;
+
+      return dictionary != null && key != null && dictionary.TryGetValue(key, out data) && AnimatorApplication.IsEditorOpen(data);
+    }
+
+    /// <summary>
+    /// An entry can outlive its editor until the next cleanup, so the process itself is checked.
+    /// </summary>
+    private static bool IsEditorOpen(ExternalEditCommand data)
+    {
+      return data.EditorProcess != null && !data.EditorProcess.IsClosed();
+    }
+
     private void OpenContainer(ICommandBarItem menu)
     {
       // This only sets visibility, true when the menu holds at least one item; it opens nothing.
@@ -482,6 +504,30 @@
       {
         this.ApplyEffect(effect, new[] { frame });
       }
+    }
+
+    /// <summary>
+    /// True while an outside editor is open for the frame's image; its palette is not considered.
+    /// </summary>
+    public bool IsEditingFrame(IAnimationFrame frame)
+    {
+      return AnimatorApplication.IsBeingEdited(frame, _openAnimatorWindows);
+    }
+
+    /// <summary>
+    /// True while an outside editor is open for the frame's own palette.
+    /// </summary>
+    public bool IsEditingFramePalette(IAnimationFrame frame)
+    {
+      return AnimatorApplication.IsBeingEdited(frame, _frameData);
+    }
+
+    /// <summary>
+    /// True while an outside editor is open for the animation's global palette.
+    /// </summary>
+    public bool IsEditingGlobalPalette(IAnimation animation)
+    {
+      return AnimatorApplication.IsBeingEdited(animation, _animationData);
     }
 
     public Effect GetEffect(string name)
